The help-book button in the option menu's category panel is a second-class citizen. When a help-book entry exists and the button is shown, it is still missing from the objects offered for focus navigation, so players without a pointer cannot move to it. It also keeps accepting clicks while the panel's other buttons are switched off. Make the button, whenever it is available, reachable through focus after the existing buttons, and switch it off and on together with them. When there is no help-book entry, the panel should behave exactly as it does now.

The panel treats the help-book button differently from its other seven buttons in two places. GetFocusObjList builds a list of Graphic, Sound, Control, Chat, MiniMap, Default and OK, and its comment states outright that the help-book button is not part of it. ButtonOff and ButtonOn set the BoxCollider of those same seven buttons and leave the help-book collider alone, which is also documented. Both omissions look harmless with a mouse, but together they make the button unreachable in one situation and too reachable in another.

The focus gap matters because OptionWindowManager turns this list into an array and hands it to UIFocusableComponent.CreateAndSetFocus. An object that is not in the list is therefore probably never a focus target, however visible it is on screen. The collider gap matters because the manager calls ButtonOff when it wants the panel to stop taking input. With the help-book collider still enabled, a click can still land on that button at that moment. Whether the manager's busy flag already absorbs some of those clicks depends on its own code, but the panel should not rely on that when its method is documented as turning all buttons off.

The condition for including the button already exists. A null helpBookElement hides m_helpBookButton in Awake and makes OnClickHelpBook return early, so a non-null value is exactly the case in which the button is useful. I prefer this test to checking activeSelf on the button, because it follows the data that decides availability and not a display state that something else might toggle. It also keeps a hidden button out of the focus list, where it would be a dead stop for navigation.

I append the button after OK instead of placing it near the categories. The seven existing entries then keep their indices, so anything that addresses the array by position, such as an initial focus index, still points at the same object. The remaining arguments to CreateAndSetFocus are worth a check in case they describe a layout that assumes seven entries; a trailing eighth entry is the least disruptive choice if they do.

For the colliders I could add one conditional line to each of ButtonOff and ButtonOn. That would leave two hand-written lists plus the focus list to keep in step, and the present omission shows how easily a button falls out of one of them. Instead, both methods delegate to a private SetButtonColliders, which walks GetFocusObjList and assigns the flag. The set that can be focused and the set that can be switched off then stay the same by construction. Each call allocates a short list, which does not matter for something that happens on menu transitions. The public method names and signatures stay as they are, so the manager's calls keep compiling.

Take a panel whose helpBookElement is set. Today GetFocusObjList returns seven objects ending with m_OKButton, and after ButtonOff the help-book collider still has whatever value it had, normally true. With the new code the list has eight objects ending with m_helpBookButton, and ButtonOff leaves all eight colliders disabled until ButtonOn enables them again. For a panel whose helpBookElement is null, the list has the same seven objects in the same order, and the same seven colliders are switched.

One assumption needs checking in the prefab: the help-book button must carry a BoxCollider on its own GameObject, as the other seven already must. It probably does, since it is a clickable button of the same panel. I do not add a null check, because skipping a missing collider silently would also hide a broken setup on the seven buttons, where it fails loudly today. The header comment and the comment on helpBookElement need rewording too, since they describe the old split.

A test should pin down the list contents and order with and without a help-book entry, including that the first seven positions are identical in both cases. It should also call ButtonOff and then ButtonOn with an entry present and assert that the help-book collider goes to false and back to true along with the others.

@@ -4,9 +4,9 @@
  * are routed by GameObject name to the OptionWindowManager. Choosing a category calls the matching
  * manager method and recolors the five category backgrounds so only the chosen one carries the
  * highlight color. The manager must be supplied through SetManager before Start, because SetText
- * and every click handler read m_Mane. ButtonOff and ButtonOn toggle the seven buttons' colliders,
- * and a help-book button stays visible only when content-invite data resolves to a help-book
- * entry.
+ * and every click handler read m_Mane. ButtonOff and ButtonOn toggle the buttons' colliders. A
+ * help-book button stays visible only when content-invite data resolves to a help-book entry, and
+ * only then does it join the focus list and the collider toggling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +55,8 @@
 
     [SerializeField] private GameObject m_helpBookButton;
     /// <summary>
-    /// Help-book entry for the option window. A null value both hides m_helpBookButton in Awake and
-    /// makes OnClickHelpBook return early.
+    /// Help-book entry for the option window. A null value hides m_helpBookButton in Awake, keeps it
+    /// out of GetFocusObjList and the collider toggling, and makes OnClickHelpBook return early.
     /// </summary>
     HelpBookElement helpBookElement = null;
 
@@ -136,7 +136,7 @@
 	public List<GameObject> GetFocusObjList()
 	{
 		// Builds a new list on each call in the order Graphic, Sound, Control, Chat, MiniMap,
-		// Default, OK. The help-book button is not part of it.
+		// Default, OK. The help-book button follows as the last entry, but only when it is available.
 		List<GameObject> Ret = new List<GameObject>();
 
 		Ret.Add(m_GraphicButton);
@@ -146,6 +146,12 @@
 		Ret.Add(m_MiniMapButton);
 		Ret.Add(m_DefaultButton);
 		Ret.Add(m_OKButton);
+
+		// Without a help-book entry the button is hidden, so it must not receive focus.
+		if (helpBookElement != null)
+		{
+			Ret.Add(m_helpBookButton);
+		}
 
 		return Ret;
 	}
@@ -341,15 +347,7 @@
 	/// </summary>
 	public void ButtonOff()
 	{
-		// Disables only the seven buttons' BoxColliders so they stop receiving clicks, leaving the
-		// help-book button's collider as it is. ButtonOn restores exactly the same set.
-		m_GraphicButton.GetComponent<BoxCollider>().enabled = false;
-		m_SoundButton.GetComponent<BoxCollider>().enabled = false;
-		m_ControlButton.GetComponent<BoxCollider>().enabled = false;
-		m_ChatButton.GetComponent<BoxCollider>().enabled = false;
-		m_DefaultButton.GetComponent<BoxCollider>().enabled = false;
-		m_OKButton.GetComponent<BoxCollider>().enabled = false;
-		m_MiniMapButton.GetComponent<BoxCollider>().enabled = false;
+		SetButtonColliders(false);
 	}
 
 	/// <summary>
@@ -357,12 +355,19 @@
 	/// </summary>
 	public void ButtonOn()
 	{
-		m_GraphicButton.GetComponent<BoxCollider>().enabled = true;
-		m_SoundButton.GetComponent<BoxCollider>().enabled = true;
-		m_ControlButton.GetComponent<BoxCollider>().enabled = true;
-		m_ChatButton.GetComponent<BoxCollider>().enabled = true;
-		m_DefaultButton.GetComponent<BoxCollider>().enabled = true;
-		m_OKButton.GetComponent<BoxCollider>().enabled = true;
-		m_MiniMapButton.GetComponent<BoxCollider>().enabled = true;
+		SetButtonColliders(true);
+	}
+
+	/// <summary>
+	///	全ボタンのコライダーを切り替える関数
+	/// </summary>
+	private void SetButtonColliders(bool in_Enabled)
+	{
+		// Uses the focus list so that every button that can take focus is also switched here,
+		// including the help-book button when it is available.
+		foreach (GameObject button in GetFocusObjList())
+		{
+			button.GetComponent<BoxCollider>().enabled = in_Enabled;
+		}
 	}
 }
